The brightness tests check their result by reading the first byte of the demo controller's receiving-card file. Nothing sets that byte beforehand, and nothing puts it back afterwards. A device check can therefore pass on a value left by an earlier test or run, even when this run's adjustment never reached the device. Every run also leaves the shared controller file changed for whatever uses it next.

Each test should start the controller at a brightness no test expects and hand the file back unchanged when it is done. A case should prove that restore.

The two adjustment tests each make a device check through DeviceBrightness. That helper reads LCTServerProxyTest.APPDATA_PATH + "Scanner\\500" and returns byte 0. The schedule test expects 37 there and the soft-auto test expects 64. Its comment says the read-back "proves the 37 reached the device and was not only reported in the result args". That claim holds only if the byte was something other than 37 before Adjust ran, and nothing in the test or in Display makes sure of that.

The demo controller keeps its state in files under APPDATA_PATH, so the byte persists between tests and between runs. Suppose the schedule test was the last to write it in an earlier run. The byte then holds 37 when the next run's schedule test starts. If the pass reported Succeed but never wrote to the device, Assert.Equal(37, display.DeviceBrightness()) would still pass. The same holds for the soft-auto test, which looks for 64 after an earlier soft-auto run. The check meant to catch a write that never happened can be satisfied by history.

The second half of the problem is pollution. Display.Dispose terminates the proxy and deletes its own temporary root, but the controller's receiving-card file is not under that root. It stays at whatever the last test sent. Anything else that reads the demo controller after this class, and the next run of this class, starts from a state that depends on test order. It does not start from the state the demo files ship with.

One fix the code suggests is to assert in each test that the byte differs from the expected value before adjusting. On its own that only moves the dependency: the test would fail whenever an earlier run happened to leave 37, even though nothing is wrong. The other half, restoring, cannot be done inside a test body without try/finally in every test. Display already owns the lifetime of everything a test touches, and Dispose is its cleanup point. So Display takes on the device state as well. It snapshots the whole file, sets the brightness byte to a known baseline, and writes the snapshot back on Dispose.

For the baseline I take 0. None of the brightness values any test expects or places in its tables is 0: 37, 64, 90, 100 and 10 all appear, but 0 does not. A device check can then only pass if the adjustment actually wrote the value. I expose it as a public constant, BaselineBrightness, on the nested Display class so the tests can assert against it by name. The outer test class can see public members of its private nested class, so no wider exposure is needed. The file path moves into a public static readonly ScannerFilePath. DeviceBrightness, the new setter and the new restore test then all use one spelling of it rather than three copies of the concatenation.

The snapshot and the baseline write go at the very end of the constructor, after the screen read, the physical display construction and the Adjuster setup. The constructor's earlier steps can fail: the Assert.True(read.WaitOne(5000)) can fire, or ConstructPhysicalDisplay can throw. If one does, the using statement never gets an object to dispose, so nothing must have been changed on disk yet. Because the file is touched only as the last step, a constructor that gets that far also completes, and from then on Dispose is guaranteed to restore. Setting the baseline after the read also keeps the read chain seeing the controller's real file contents.

Setting the baseline changes only byte 0. The setter reads the current file, replaces the first byte and writes it back, so the rest of the receiving-card data stays as the read chain and the adjuster expect. I keep that setter private, because tests have no reason to preset arbitrary brightness values.

In Dispose, the restore runs after _proxy.Terminate(), so a proxy that flushes state while shutting down cannot overwrite the restored bytes. It sits in a finally block, so a Terminate that throws still leaves the controller file as it was found. The temporary-root deletion stays where it was, after that block, and its existing comment remains accurate.

The tests gain assertions and lose none. Before Adjust, both adjustment tests now assert that DeviceBrightness equals the baseline. This documents the starting point and would flag a Display that failed to set it. I rewrite the schedule test's read-back comment so it names the baseline as the reason the check proves delivery. After the existing Assert.False(display.Adjuster.AdjustBright()), the schedule test now also asserts the device still holds 37. A pass that reports there was nothing to do must also leave the device alone, which the return value alone does not show.

Here are the values before and after. In a run where the file starts with byte 0 equal to 37, the current schedule test reads 37 after Adjust whether or not anything was written. With the change, the constructor writes 0, the pre-check reads 0, and the post-check reads 37 only if the adjuster sent it. In a run where the file starts at 120, the current code leaves it at 37 or 64 after the class finishes, depending on which test ran last. With the change, every Display writes back its snapshot, so the file holds 120 again afterwards.

A new case pins the restore down. It reads the file before creating a Display, sends a brightness through the schedule path, checks that the device took it, and after the using block asserts that the file's bytes equal the snapshot. One edge needs care. If the sent value happened to equal the original byte, the final equality could hold even if Dispose did nothing. So the test sends 37 unless the original is 37, in which case it sends 38. The file then definitely differs while the Display lives, and equality afterwards can only come from the restore. The test compares whole byte arrays, not only byte 0, which also covers the setter's promise to leave the rest of the file untouched.

The message test never reads the device byte. It still runs inside a Display, so it also starts from the baseline and gets the file restored, without any change to its assertions. This keeps it from leaving anything behind if a mode switch through the client happens to trigger a write.

Finally, the header comment describes what Display does for each test. For cleanup, it currently mentions only the temporary root that Dispose deletes. I extend it to say that Display also starts the receiving-card file at a brightness no test expects and writes the file back on Dispose, so the overview matches the fixture's new duty.

@@ -3,7 +3,9 @@
  * controller behind LCTServerProxyTest, whose device state lies in files under APPDATA_PATH. Each
  * test builds a Display, which registers the test proxy, reads the first screen on COM4 through
  * ScreenInfoAccessor, and gives DeviceBrightAdjust a fresh temporary root for config and logs that
- * Dispose deletes. Tests put settings in place by XML-serializing them into that config folder,
+ * Dispose deletes. Display also starts the controller's receiving-card file at a brightness no
+ * test expects and writes the file back as it was when Dispose runs. Tests put settings in place
+ * by XML-serializing them into that config folder,
  * run one pass with Adjust, and then check the brightness byte in the controller's receiving-card
  * file. The message test hosts the tool window on the test thread and sends each client request
  * from a pool thread through Ask.
@@ -47,19 +49,24 @@
                 // SetAdjustMode reports whether the mode was taken, so a refused switch fails here
                 // rather than showing up later as a wrong brightness.
                 Assert.True(display.Adjuster.SetAdjustMode(DisplayAdjustmentType.Schedual));
+                // Display starts the controller at a brightness no test expects, so the device
+                // check below cannot pass on a 37 left by an earlier test or run.
+                Assert.Equal(Display.BaselineBrightness, display.DeviceBrightness());
 
                 CompleteAdjustArgs done = display.Adjust();
 
                 Assert.True(done.IsSendAdjustData);
                 Assert.Equal(AdjustBrightResultType.Succeed, done.AdjustInfo.AdjustResult);
                 Assert.Equal(37, done.AdjustInfo.AdjustData.BrightPercent);
-                // Read back from the controller's file, so this proves the 37 reached the device
-                // and was not only reported in the result args.
+                // Read back from the controller's file, which held the baseline before the pass,
+                // so this proves the 37 reached the device and was not only reported in the
+                // result args.
                 Assert.Equal(37, display.DeviceBrightness());
                 // One line, in the folder tree the tool's log sweep walks.
                 Assert.Single(File.ReadAllLines(display.Adjuster.AdjustLogDirPath + "\\Screen1\\" + now.Year + "-" + now.Month + "-" + now.Day + ".log"));
-                // Applied once: the next pass has nothing to do.
+                // Applied once: the next pass has nothing to do, and leaves the device alone.
                 Assert.False(display.Adjuster.AdjustBright());
+                Assert.Equal(37, display.DeviceBrightness());
             }
         }
 
@@ -87,12 +94,38 @@
                 display.Adjuster.SetAdjustMode(DisplayAdjustmentType.SoftAuto);
                 // This lowers the 5 that Display sets for every test.
                 display.Adjuster.ReadLightSensorCnt = 2;
+                // The device starts at the baseline, so only a sent 64 can pass the check below.
+                Assert.Equal(Display.BaselineBrightness, display.DeviceBrightness());
 
                 CompleteAdjustArgs done = display.Adjust();
 
                 Assert.Equal(AdjustBrightResultType.Succeed, done.AdjustInfo.AdjustResult);
                 Assert.Equal(64, display.DeviceBrightness());
             }
+        }
+
+        [Fact]
+        public void DisposeGivesTheControllerBackTheReceivingCardFileItHeldBefore()
+        {
+            byte[] before = File.ReadAllBytes(Display.ScannerFilePath);
+            // The sent brightness differs from the one held before, so the file does change while
+            // the Display lives and equality afterwards shows a restore, not an untouched file.
+            int sent = before[0] == 37 ? 38 : 37;
+            using (Display display = new Display())
+            {
+                DateTime now = DateTime.Now;
+                display.Write(StaticCommonInfo.SCHEDUALFILENAME, new List<SchedualItem>
+                {
+                    new SchedualItem { Hour = now.Hour, Minute = now.Minute, BrightPercent = sent },
+                });
+                Assert.True(display.Adjuster.SetAdjustMode(DisplayAdjustmentType.Schedual));
+
+                display.Adjust();
+
+                Assert.Equal(sent, display.DeviceBrightness());
+            }
+            // The whole file, not only the brightness byte, is as it was before the Display.
+            Assert.Equal(before, File.ReadAllBytes(Display.ScannerFilePath));
         }
 
         [Fact]
@@ -200,6 +233,24 @@
             /// </summary>
             private readonly string _root = Path.Combine(Path.GetTempPath(), "BrightAdjustTests-" + Guid.NewGuid().ToString("N"));
 
+            /// <summary>
+            /// The demo controller's receiving-card file, whose first byte is the brightness the
+            /// cards hold.
+            /// </summary>
+            public static readonly string ScannerFilePath = LCTServerProxyTest.APPDATA_PATH + "Scanner\\500";
+
+            /// <summary>
+            /// The brightness each Display starts the controller at. No test expects it as a
+            /// result, so a device check cannot pass on a value the controller already held.
+            /// </summary>
+            public const byte BaselineBrightness = 0;
+
+            /// <summary>
+            /// The receiving-card file as it was before this Display changed it; Dispose writes
+            /// it back so later tests and runs find the controller as it was.
+            /// </summary>
+            private byte[] _scannerOriginal;
+
             public Display()
             {
                 _proxy.Initalize();
@@ -230,6 +281,12 @@
                 Adjuster.AdjustLogDirPath = _root + "\\Log\\Display-0";
                 Adjuster.AutoBrightDetectPeriod = 60000;
                 Adjuster.ReadLightSensorCnt = 5;
+
+                // The controller's file is saved and changed only as the last step, so a
+                // constructor that throws earlier leaves nothing to restore; from here on the
+                // Display is complete and Dispose writes the file back.
+                _scannerOriginal = File.ReadAllBytes(ScannerFilePath);
+                SetDeviceBrightness(BaselineBrightness);
             }
 
             public DeviceBrightAdjust Adjuster { get; private set; }
@@ -265,12 +322,33 @@
             {
                 // The file is read again on each call, so the value reflects what the last
                 // adjustment wrote.
-                return File.ReadAllBytes(LCTServerProxyTest.APPDATA_PATH + "Scanner\\500")[0];
+                return File.ReadAllBytes(ScannerFilePath)[0];
+            }
+
+            /// <summary>
+            /// Puts a brightness into the demo controller's receiving-card file, leaving the rest
+            /// of the file as it is.
+            /// </summary>
+            private void SetDeviceBrightness(byte brightness)
+            {
+                byte[] content = File.ReadAllBytes(ScannerFilePath);
+                content[0] = brightness;
+                File.WriteAllBytes(ScannerFilePath, content);
             }
 
             public void Dispose()
             {
-                _proxy.Terminate();
+                try
+                {
+                    _proxy.Terminate();
+                }
+                finally
+                {
+                    // The receiving-card file is written back after the proxy has stopped, and
+                    // even when stopping throws, so a brightness a test sent does not carry over
+                    // into later tests or runs.
+                    File.WriteAllBytes(ScannerFilePath, _scannerOriginal);
+                }
                 // Directory.Delete throws on a missing folder, and a test may never have written
                 // anything under the root.
                 if (Directory.Exists(_root))
